The Fieldbus setup dialog puts captions on its Save, Cancel and Help buttons, but its code-behind listens for no keys and nothing tells the user of a quicker way to reach them. Someone typing an address has to leave the keyboard or tab through the dialog.

Ctrl+S should save, Esc should cancel and F1 should open help, each doing what the button does and only while that button is usable. A value still being typed must be included when saving. Each button should show its key in a tooltip and to assistive tools. Opening and closing the dialog otherwise stays as it is.

The dialog is built around three buttons. ApplyLables gives btnSave, btnCancel and btnHelp a caption from the resource provider and does nothing else with them. The constructor hooks the view model's Close, applies the captions, keeps the window off the taskbar and goes on to show it. No step there subscribes to keyboard input, so from this code the buttons are reached only by clicking them or by moving focus to them. The markup may already mark one of them as a default or cancel button; that has to be checked, and the design should stay correct either way.

I want the three shortcuts to belong to the view. The view model presumably already offers the actions as commands, and which key triggers them is a matter of presentation. Reading the command from the button itself has a second benefit: I need no guess about what the view model calls its commands. Whatever the button is bound to is what the key runs, with the same command parameter, so the two cannot drift apart.

The alternative closest to hand is to set IsDefault on Save and IsCancel on Cancel. That covers two of the three buttons, leaves Help out, and turns Enter into Save, which is easy to hit by accident while typing an address. It also adds nothing for discoverability. Another option is a set of key bindings on the window, but those need a command object at the time they are created and give no place to deal with focus before saving. One KeyDown handler with three gestures is smaller and keeps the rules together.

I use KeyGesture for the definitions because it both matches a key event and produces its own display text. SaveGesture is S with Control, CancelGesture is Escape and HelpGesture is F1. Matching compares the modifiers exactly, so Ctrl+Alt+S is not Save and Shift+F1 is not Help. That matters on keyboard layouts where AltGr arrives as Ctrl plus Alt and may be part of ordinary typing.

The subtle part is saving while a field still has the focus. A text box binding in WPF hands its value over on lost focus unless told otherwise. A mouse click on Save moves the focus and so commits the text; a shortcut does not. If the address box uses that default, running the command directly would store the previous address. So the Save branch moves the focus to btnSave first and only then asks whether the command can run. The order also means that a rejected value can still block the save through CanExecute.

Take an address box that holds 17 and in which the user has just typed 42, then presses Ctrl+S. Under the present lines this code does nothing with the key, and 42 stays in the box. Under the new lines the gesture matches, btnSave takes the focus, the box loses it and passes 42 on, and then the save command runs with 42 in place. Without the focus move, a binding of the default kind would save 17, which is worse than having no shortcut, because the screen still shows 42.

Now take Esc with nothing else open. At present this code ignores it. Afterwards the handler finds CancelGesture and runs the command of btnCancel, which probably makes the view model raise Close. I leave the focus alone for Cancel, since there is no point in committing a value that is about to be dropped. I leave it alone for Help too, so that a user who presses F1 halfway through typing keeps their place in the field.

Cancelling from a key has a consequence for lifetime. OnClose finishes with Dispose(true), so by the time the command returns to my handler the window is closed and the view model is probably gone. The handler must therefore not touch the view after the command has run. It only sets Handled on the event arguments, which remain valid. The helper copies the command and its parameter into locals before executing and afterwards just returns true.

I listen to the bubbling KeyDown and not to the preview event. An open drop-down that uses Esc to close itself handles the key first, and then my handler is not called, so the dialog does not vanish along with the list. It also settles the question about the markup: if a button there is already marked as the cancel button, WPF looks for it only when the key is left unhandled. When my handler has run the command it marks the key as handled, so Cancel is not executed twice. When it has not run anything, Handled stays false and existing behaviour applies.

Availability should follow the button. The helper returns false when the button is disabled or not visible, when it carries no command, or when CanExecute says no. A Save that cannot be clicked therefore cannot be forced from the keyboard. Repeated key events are skipped as well, so holding Ctrl+S does not start a series of saves. One assumption remains: the buttons act through Command. If one of them relied on a Click handler, its key would simply do nothing, and I should confirm the bindings in the markup.

For discoverability I put the key text in the tooltip and in the accelerator property that screen readers use. The text comes from the gesture, giving Ctrl+S, Esc and F1. I do not combine it with the caption, because a caption from the resources may contain an access key underscore, which a tooltip would show literally. It also spares a new resource string. Any tooltip set in the markup for these three buttons would be replaced, so that needs a look too. The hints sit in ApplyLables, which leaves early when there is no resource provider; in that case the keys still work, only without the hints.

The subscription comes right after ApplyLables, so it exists only once the view model has been accepted and before the dialog appears. Dispose removes it next to the clearing of the resources. The caller for new tags creates the view and calls Dispose straight away once the constructor returns, so Dispose will usually run a second time after OnClose. Removing a handler that is already gone is harmless, and the constructor signature and its blocking behaviour do not change for that caller.

Tests would need a window on a UI thread. The most valuable one types into a field that updates on lost focus, sends Ctrl+S and checks that the saved value is the typed one. Others should pin down that a disabled Save ignores its key, that Esc runs the cancel command exactly once and closes without an exception, that Esc on an open drop-down leaves the dialog open, that F1 keeps the focus where it was, and that the three tooltips carry the expected key text.

@@ -2,7 +2,10 @@
 using DPI.UI;
 using DPI.Windows;
 using Microsoft.Practices.Composite.Events;
+using System.Globalization;
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Input;
 using PRINENOR.Controls.ViewModels;
 using DPI.Localization;
 
@@ -13,6 +16,16 @@
     /// </summary>
     public partial class FieldbusSettingView : WindowControl
     {
+
+        #region Fields
+
+        // Keyboard shortcuts of the three dialog buttons. The same gestures supply the hint texts.
+        private static readonly KeyGesture SaveGesture = new KeyGesture(Key.S, ModifierKeys.Control);
+        private static readonly KeyGesture CancelGesture = new KeyGesture(Key.Escape);
+        private static readonly KeyGesture HelpGesture = new KeyGesture(Key.F1);
+
+        #endregion Fields
+
 
         #region Constructors
 
@@ -40,6 +53,9 @@
                 return;
             ViewModel.Close += OnClose;
             ApplyLables();
+            // KeyDown bubbles, so a control that needs the key itself, such as an open drop-down
+            // that closes on Esc, handles it before the dialog does.
+            KeyDown += OnShortcutKeyDown;
             ShowInTaskbar = false;
             // ShowDialog blocks here until the view model raises Close, so the constructor only
             // returns after the dialog has ended.
@@ -63,7 +79,47 @@
         }
 
         /// <summary>
-        /// Displays fixed lables for this view.
+        /// Runs the command of the button whose shortcut has been pressed.
+        /// </summary>
+        private void OnShortcutKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key must not run the same command over and over.
+            if (e.IsRepeat)
+                return;
+            // The command may close and dispose this view, so nothing of the view is used after it.
+            if (SaveGesture.Matches(this, e))
+            {
+                // A shortcut leaves the focus in the edited field, unlike a mouse click. Moving it
+                // lets a binding that updates on lost focus pass on its value before saving.
+                btnSave.Focus();
+                e.Handled = RunButtonCommand(btnSave);
+            }
+            else if (CancelGesture.Matches(this, e))
+                e.Handled = RunButtonCommand(btnCancel);
+            else if (HelpGesture.Matches(this, e))
+                e.Handled = RunButtonCommand(btnHelp);
+        }
+
+        /// <summary>
+        /// Runs the command bound to a button if the button could be clicked now.
+        /// </summary>
+        /// <param name="button">The button that owns the command.</param>
+        /// <returns>True if the command has been run.</returns>
+        private static bool RunButtonCommand(FrameworkElement button)
+        {
+            ICommandSource source = button as ICommandSource;
+            if (source == null || source.Command == null || !button.IsEnabled || !button.IsVisible)
+                return false;
+            ICommand command = source.Command;
+            object parameter = source.CommandParameter;
+            if (!command.CanExecute(parameter))
+                return false;
+            command.Execute(parameter);
+            return true;
+        }
+
+        /// <summary>
+        /// Displays fixed lables and shortcut hints for this view.
         /// </summary>
         private void ApplyLables()
         {
@@ -73,6 +129,9 @@
             btnSave.Content = ViewModel.ResourceProvider.GetString("res_Save");
             btnCancel.Content = ViewModel.ResourceProvider.GetString("res_Cancel");
             btnHelp.Content = ViewModel.ResourceProvider.GetString("res_Help");
+            ApplyShortcutHint(btnSave, SaveGesture);
+            ApplyShortcutHint(btnCancel, CancelGesture);
+            ApplyShortcutHint(btnHelp, HelpGesture);
             txtAddress.Text = ViewModel.ResourceProvider.GetString("res_Address");
             chkAllowPowredMode.Content = ViewModel.ResourceProvider.GetString("res_AllowPoweredModeforUsbfieldBus");
             chkEmersonFieldbusEnabled.Content = ViewModel.ResourceProvider.GetString("res_EmersonFieldbusEnabled");
@@ -80,6 +139,16 @@
             txtRestartNote.Text = ViewModel.ResourceProvider.GetString("res_NoteRestartDcmlink");
             // The address range caption is fixed text and is not taken from the resources.
             txtRange.Text = "1-254";
+        }
+
+        /// <summary>
+        /// Shows the shortcut of a button in its tooltip and to assistive tools.
+        /// </summary>
+        private static void ApplyShortcutHint(FrameworkElement button, KeyGesture gesture)
+        {
+            string keys = gesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
+            button.ToolTip = keys;
+            AutomationProperties.SetAcceleratorKey(button, keys);
         }
 
         /// <summary>
@@ -100,6 +169,7 @@
                     // bindings that point at the disposed view model.
                     ViewModel = null;
                 }
+                KeyDown -= OnShortcutKeyDown;
                 Resources.Clear();
             }
             base.Dispose(isDisposable);
